When either input to an architecture merge is rejected, the caller gets only "Invalid architecture configuration". It does not say which input failed or why. The error should name the input (x86 or x64) and the offending target, startup file or layer, so a bad configuration can be fixed without guesswork.

Right now MergeArchitectures runs `_ValidateArchitecture` on the x86 input and then on the x64 input, and joins the two results with `||`. The Configuration overload reduces everything to one bool: the target check, the startup-file check and the layer check each just return false. So the throw site knows nothing except that something, somewhere, failed. It raises a bare ArgumentException with no parameter name. A user who merges a configuration with twenty layers cannot tell whether the target is wrong, a startup file is pinned to the other architecture, or one layer carries an OS architecture condition for the other machine.

The cause is that the Configuration-level check returns bool, so I replace it with a helper, `_FindArchitectureProblem`, that returns null when the configuration is fine and a short description of the first failing part otherwise. MergeArchitectures then checks each input separately. It keeps the same order, x86 first and then x64, so the same input is still the first one rejected. It throws an ArgumentException whose message keeps the existing "Invalid architecture configuration" prefix, followed by the input and the problem. It also sets the parameter name to `x86Configuration` or `x64Configuration`. I could keep the bool overloads and only split the throw, but that names the input and not the cause, and the cause is the useful part. For startup files and layers the helper walks the items itself, so it can report the path or layer name. It reuses the per-item bool checks, so the rules for AnyCpu startup files and nested AND/OR conditions do not change. The collection overloads stay where they are.

Nothing changes about which configurations are accepted, and ArgumentException is still the type thrown. Only the message and ParamName differ. Validation still runs before `ArchitectureConverter.X86ToX64`, so the comment there stays true.

Two examples. An x86 input whose target is AnyCpu gives "Invalid architecture configuration" today. It will give "Invalid architecture configuration: x86 configuration has target architecture AnyCpu", with ParamName `x86Configuration`. An x86 input with layer Setup conditioned on OS x64 will give "... x86 configuration has layer 'Setup' with a condition that does not match x86". Tests should pin down both of these messages, plus a startup file set to x64 inside the x86 input, and check that a valid pair still merges.

@@ -34,11 +34,13 @@
 
             // Validation has to run before the conversion, because X86ToX64 only acts on configs
             // whose target is still x86.
-            if (!_ValidateArchitecture(LayerAppArchitectureCondition.MachineValue.x86, x86Configuration) ||
-                !_ValidateArchitecture(LayerAppArchitectureCondition.MachineValue.x64, x64Configuration))
-            {
-                throw new ArgumentException("Invalid architecture configuration");
-            }
+            string x86Problem = _FindArchitectureProblem(LayerAppArchitectureCondition.MachineValue.x86, x86Configuration);
+            if (x86Problem != null)
+                throw new ArgumentException("Invalid architecture configuration: x86 configuration " + x86Problem, "x86Configuration");
+
+            string x64Problem = _FindArchitectureProblem(LayerAppArchitectureCondition.MachineValue.x64, x64Configuration);
+            if (x64Problem != null)
+                throw new ArgumentException("Invalid architecture configuration: x64 configuration " + x64Problem, "x64Configuration");
 
             // Convert the x86 configuration to x64 and leave it's configuration to x86
             ArchitectureConverter.X86ToX64(x86Configuration);
@@ -50,15 +52,28 @@
             return commonConfig;
         }
 
-        private static bool _ValidateArchitecture(LayerAppArchitectureCondition.MachineValue machineValue, Configuration configuration)
+        /// <summary>
+        /// Returns null when the configuration matches the machine, otherwise a short description
+        /// of the first target, startup file or layer that does not.
+        /// </summary>
+        private static string _FindArchitectureProblem(LayerAppArchitectureCondition.MachineValue machineValue, Configuration configuration)
         {
             if (!_ValidateArchitecture(machineValue, configuration.VirtualMachine.TargetArchitecture))
-                return false;
-
-            if (!_ValidateArchitecture(machineValue, configuration.StartupFiles))
-                return false;
-
-            return _ValidateArchitecture(machineValue, configuration.Layers);
+                return "has target architecture " + configuration.VirtualMachine.TargetArchitecture;
+
+            foreach (StartupFile startupFile in configuration.StartupFiles)
+            {
+                if (startupFile.Architecture != TargetArchitecture.AnyCpu && !_ValidateArchitecture(machineValue, startupFile.Architecture))
+                    return "has startup file '" + startupFile.FullPath + "' targeting " + startupFile.Architecture;
+            }
+
+            foreach (Layer layer in configuration.Layers)
+            {
+                if (!_ValidateArchitecture(machineValue, layer))
+                    return "has layer '" + layer.Name + "' with a condition that does not match " + machineValue;
+            }
+
+            return null;
         }
 
         /// <summary>
